The Grand Platium countdown loses time whenever the game is not drawing frames. It is worked out from the stored PlayerData time only once, at startup. After that it only counts down while frames run, so time spent in the background or without focus never counts. A player who leaves the game for twenty minutes comes back to the same remaining time. The countdown should match the stored time again whenever the game resumes or regains focus. Other code should also be able to ask for the same refresh after it changes the stored time.

Right now the remaining time comes from PlayerData in exactly one place, GetTimeActive, and only Awake calls it. It parses the stored string and subtracts it from DateTime.Now. If two hours or more have passed, the state is active and timeActive is 7200. Otherwise timeActive is 7200 minus the elapsed hours, minutes and seconds. From then on the value never looks at the clock again. Update keeps a one-second accumulator `a` driven by Time.deltaTime. Each time it runs out, it resets to 1 and calls SetAcitve(false), which takes one second off TimeActive and writes the formatted value into the label.

That design ties the countdown to frames, not to wall-clock time. While the app is paused on a phone, Update does not run, so no seconds come off. On resume, the timer carries on from where it stopped. The cooldown is defined against the stored timestamp, so the displayed value and the real remaining time drift apart by however long the app slept. The accumulator also throws away the leftover fraction of a frame each time it wraps, so even in the foreground the frame countdown runs slightly slow. Both errors point the same way: the player sees more time left than there really is.

Here is an example. Suppose the stored time is 30 minutes 15 seconds old at launch. GetTimeActive gives 7200 - (1800 + 15) = 5385. The player backgrounds the game for 20 minutes and comes back. Today the label still reads around 5385, and one second later SetAcitve(false) shows 5384. After the change, resuming reruns the same calculation against a stored time that is now 50 minutes 15 seconds old. It gives 7200 - 3015 = 4185, and the label shows that at once.

The fix the code itself suggests is to reuse GetTimeActive instead of inventing a second formula. I add a public static Resync that calls GetTimeActive on staticScript. That matches how every other static member in this class forwards to the single instance. Resync then brings the label and button into line with the fresh values. Unity calls OnApplicationPause(false) on resume and OnApplicationFocus(true) when focus returns, and both call Resync. I hook both because some platforms only report one of them. Calling Resync twice in a row is harmless, since it only recomputes from the same stored time.

Refreshing the display needs care. SetAcitve(false) is the only existing way to write the countdown into the label, and it decrements TimeActive as a side effect. Using it from Resync would knock a second off every resume, and two seconds when both pause and focus fire. So I split the display half out into a small private ShowRemaining that turns the button on and writes Common.GetTime(TimeActive) into TimeText. The false branch of SetAcitve becomes a decrement followed by ShowRemaining. That is the same work the branch does today, only with the decrement placed before the button toggle. Neither step depends on the other, so the visible result per tick is unchanged, and the summary comment on SetAcitve stays true.

For the active case, Resync uses the same test Update uses, IsActive or TimeActive at or below zero. In that case it calls SetAcitve(true), which sets 7200, writes "Active" and hides the button, exactly as Update would on the next frame anyway. Otherwise it calls ShowRemaining. Resync also resets the accumulator `a` to 1. A partly drained accumulator from before the pause would otherwise take a second off shortly after the fresh value appears. `a` is a private instance field, but a static method of the same class can reach it through staticScript.

Some edge cases follow from GetTimeActive's existing branches. If PlayerData returns an empty string, Resync lands on inactive with 7200, and the label shows that full two hours instead of waiting a frame-second to show 7199. If the stored time is two hours or more old, Resync goes straight to Active. There is one new transition. Today, once isActive is true, nothing ever clears it. After the change, a resync against a stored time less than two hours old sets it back to false. Normally that cannot happen while the app is running, because the frame countdown runs slow and so only reaches zero after at least two real hours. It can happen if other code writes a new stored time. In that case going back to counting down is the point of letting callers invoke Resync.

Resync relies on staticScript like the other static members. The two Unity callbacks only fire on a live instance that has already passed Awake, so they are safe. An outside caller before Awake would fail the same way the existing static properties already do, and I note that in the doc comment instead of adding a special guard. The label and button are probably assigned in the inspector, so touching them from a resume callback before Start has run is fine. Start only builds rects and never touches them.

I leave Update's logic, initRect and the parsing in GetTimeActive alone. The cooldown length, the stored format in PlayerData and the "Active" text all stay as they are, so saved data and anything reading the label are unaffected. I update the header comment so it describes the reload on resume. I also add a short comment on GetTimeActive saying it is now called from two places.

A test should pin down the following. First, Resync with a stored time 30:15 old gives 5385 and leaves TimeActive there, with no extra decrement. Second, Resync with a stored time three hours old sets IsActive, sets TimeActive to 7200 and hides the button. Third, calling Resync twice in a row gives the same TimeActive both times. Fourth, SetAcitve(false) still lowers TimeActive by exactly one and shows the formatted value.

@@ -3,6 +3,9 @@
  * properties forward to the single instance set in Awake, so they fail until that instance exists.
  * Awake loads the remaining time. Update then either holds the state active or ticks the countdown
  * down once per second of frame time, updating the label and button through SetAcitve.
+ * Frame time stops while the app is paused or out of focus, so the remaining time is loaded
+ * again from PlayerData whenever the app resumes or regains focus. Resync does the same on
+ * demand, for instance after other code changes the stored time.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,7 @@
 		GetTimeActive();
 	}
 
+	// Reads the stored time into isActive and timeActive. Called from Awake and again by Resync.
 	void GetTimeActive() {
 		string s = PlayerData.GetTimeGrandPlatium();
 		if (s != string.Empty) {
@@ -58,6 +62,21 @@
 			isActive = false;
 			timeActive = 2*60*60;
 
+		}
+	}
+
+	// The countdown in Update only advances while frames run, so time spent in the background
+	// would otherwise be lost. On resume the remaining time is worked out again from PlayerData.
+	void OnApplicationPause(bool paused) {
+		if (!paused) {
+			Resync();
+		}
+	}
+
+	// Some platforms report only focus changes, not pauses. Resync is safe to call twice.
+	void OnApplicationFocus(bool hasFocus) {
+		if (hasFocus) {
+			Resync();
 		}
 	}
 
@@ -102,10 +121,30 @@
 			TimeText.text = "Active";
 			ButtonTime.gameObject.SetActive(false);
 		} else {
-			ButtonTime.gameObject.SetActive(true);
 			TimeActive--;
-			TimeText.text = Common.GetTime(TimeActive);
+			ShowRemaining();
 		}
+	}
+
+	/// <summary>
+	/// Recomputes the remaining time from the time stored in PlayerData and refreshes the label
+	/// and button without taking a second off. Like the static properties, it needs the instance
+	/// set in Awake.
+	/// </summary>
+	public static void Resync() {
+		staticScript.GetTimeActive();
+		staticScript.a = 1;
+		if (IsActive || TimeActive <= 0) {
+			SetAcitve (true);
+		} else {
+			ShowRemaining();
+		}
+	}
+
+	// Shows the button and the formatted remaining time, leaving TimeActive as it is.
+	static void ShowRemaining() {
+		ButtonTime.gameObject.SetActive(true);
+		TimeText.text = Common.GetTime(TimeActive);
 	}
 
 
